An orientation in this model is three numbers, A, B and C, but each can only be written alone. Moving from one orientation to another therefore passes through mixtures of old and new angles, and nothing tells a listener when the set is complete. Callers need a way to write all three angles in one call, and a single notice on the model once they are in place. Writing one angle alone should give that notice too; writing unchanged angles should not. Value stays separate, and the existing A, B and C properties keep working as they do.

Today each of the three setters does one thing: it hands its own backing field, the new value and the property name to SetField. SetField is inherited, and from its shape it probably stores the value and announces that one property by name. That is fine for a listener interested in a single number, but an orientation is only meaningful as all three together, and nothing in these setters knows about the other two.

Take a model holding 10, 20 and 30 that has to move to 40, 50 and 60. With the present setters the caller assigns A, then B, then C. After the first assignment the model reads 40, 20, 30, and after the second it reads 40, 50, 30. Neither is an orientation anyone asked for. A listener reacting to the name A would pick up the first mixture, and one reacting to every name would compute three results of which only the last is right. It cannot simply wait for C either, because a caller may change A alone.

What is missing is a notion of a completed write. I want one event, AnglesChanged, that says the three angles are settled, and one method, SetAngles, that writes them as a group. For the same move, SetAngles(40.0, 50.0, 60.0) still goes through A, B and C in that order, so the per-property path is kept, but AnglesChanged comes once, at the end, when the model reads 40, 50, 60. Calling it again with the same three numbers raises nothing.

I considered writing the three fields directly and announcing afterwards, which would also hide the mixtures from the per-property listeners. The trouble is that SetField takes the field by reference and probably compares before announcing, so a field already filled would look unchanged and its notice could be lost. Going through the properties avoids depending on that. The price is that a listener on the single names still sees intermediate states, as it does now; one that cares about the whole should use the new event instead.

Single assignments have to raise the event as well, otherwise a listener would need both mechanisms to be complete. So each setter goes through a small private helper, StoreAngle, which marks a change as pending when the new value differs, calls SetField exactly as before, and then tries to raise the event. Setting A from 10 to 11 alone gives one AnglesChanged after SetField has run. Setting it to 11 again gives none, since nothing is pending. SetField is still called in that case, so whatever it does with an equal value stays its own business.

For the grouping I use a depth counter instead of a plain flag. SetAngles raises it, writes, and lowers it in a finally block; RaiseAnglesChanged does nothing while it is above zero. A listener on a single property may itself call SetAngles in the middle of an outer group, and with a flag the inner call would end the outer group early. With the counter, the inner call returns to depth one and the notice waits for the outermost call.

Exceptions deserve some thought, because a property listener can throw out of SetField. If that happens on A inside a group, B and C are not written and the exception reaches the caller, just as it would between three separate assignments. The finally block makes sure the counter comes back down, so later notices are not blocked for good. Because the pending mark is set before SetField runs, the change that did reach the model is not forgotten: the next write that gets through announces it, even if that write itself carries equal values. I prefer one late notice to a silent change.

Comparison uses double.Equals and not the inequality operator. With the operator, NaN differs from itself, so a model holding NaN would announce a change every time NaN was written. With Equals, NaN over NaN counts as unchanged, and so does negative zero over zero. I clear the pending mark before invoking the handlers, so a handler that writes an angle in response starts a fresh notice and does not find a stale one.

Value stays out of this. It reads and writes through the base property and is not linked to the three numbers, so assigning it does not raise AnglesChanged, and I say so in the comment on the event. The counter and the mark are plain fields without a lock; code writing the same model from several threads needs its own lock, which is probably true of the existing fields as well. The event needs EventHandler and EventArgs, hence the System import, and the header comment should mention the group write.

A test should start from 10, 20, 30, subscribe to AnglesChanged, call SetAngles with 40, 50, 60, and check for exactly one notice in which all three read the new values. It should then repeat the call and expect none, change B alone and expect one, and write NaN twice and expect only the first to count. A last case should let a per-property listener throw once, if the base offers such a notice, and check that the next successful write raises the event.

@@ -1,10 +1,12 @@
 /*
  * Extends OrientationModel with three double members, A, B and C, and narrows Value to
  * ThreeDOrientation. The template constructor lets OrientationModel copy the inherited state and
- * AngleUnit first, then copies the three numbers.
+ * AngleUnit first, then copies the three numbers. SetAngles writes the three numbers as one group,
+ * and AnglesChanged tells listeners when A, B and C are settled.
  */
 namespace NormeTra.UaServer
 {
+    using System;
     using NormeTra.UaBase;
 
     [UaTypeDefinition(NodeId=18781u, NamespaceUri="http://opcfoundation.org/UA/")]
@@ -15,6 +17,16 @@
         private double m_B;
 
         private double m_C;
+
+        // Above zero while SetAngles is writing; AnglesChanged waits until it is back at zero.
+        private int m_angleUpdateDepth;
+
+        // True when an angle was given a different value that AnglesChanged has not announced yet.
+        private bool m_angleChangePending;
+
+        // Raised after A, B or C changed: once for each single assignment, and once for a whole
+        // SetAngles call. Assigning Value does not raise it.
+        public event EventHandler AnglesChanged;
 
         public ThreeDOrientationModel() : this((ThreeDOrientationModel)null, null)
         {
@@ -30,6 +42,24 @@
                 this.B = template.B;
                 this.C = template.C;
             }
+        }
+
+        // Writes the three angles through their properties, in the order A, B, C, and raises
+        // AnglesChanged at most once, when all three are in place.
+        public void SetAngles(double a, double b, double c)
+        {
+            m_angleUpdateDepth++;
+            try
+            {
+                this.A = a;
+                this.B = b;
+                this.C = c;
+            }
+            finally
+            {
+                m_angleUpdateDepth--;
+            }
+            RaiseAnglesChanged();
         }
 
         [UaInstanceDeclaration(NamespaceUri="http://opcfoundation.org/UA/", IsValue=true)]
@@ -57,7 +87,7 @@
             }
             set
             {
-                SetField(ref m_A, value, "A");
+                StoreAngle(ref m_A, value, "A");
             }
         }
 
@@ -70,7 +100,7 @@
             }
             set
             {
-                SetField(ref m_B, value, "B");
+                StoreAngle(ref m_B, value, "B");
             }
         }
 
@@ -83,7 +113,33 @@
             }
             set
             {
-                SetField(ref m_C, value, "C");
+                StoreAngle(ref m_C, value, "C");
+            }
+        }
+
+        private void StoreAngle(ref double field, double value, string name)
+        {
+            // Equals treats NaN as equal to NaN, so writing NaN again is no change. The mark is set
+            // before SetField, so that a change is still announced later if a listener throws.
+            if (!field.Equals(value))
+            {
+                m_angleChangePending = true;
+            }
+            SetField(ref field, value, name);
+            RaiseAnglesChanged();
+        }
+
+        private void RaiseAnglesChanged()
+        {
+            if (m_angleUpdateDepth > 0 || !m_angleChangePending)
+            {
+                return;
+            }
+            m_angleChangePending = false;
+            EventHandler handler = AnglesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
